The arithmetic in this reduction is written out more than once. Reducing a point and reducing a range in place each spell out the same translate-then-scale formula with their own hand-kept counters. The untranslated point case repeats the vector reduction call word for word. When building from a bounding box, one variable first holds a width and is then inverted into a factor inside a constructor argument.

Please simplify this so that each rule is stated once and reads plainly, because a correction to one copy could easily miss the other. Results, exceptions and public signatures must stay exactly as they are.

The mapping this class performs is small: subtract the origin coordinate, then multiply by a common factor. Yet ReducePoint writes it as scale*(x.Value - Origin[i++]) and Reduce writes it as scale*(x[pos] - o[i++]). Those are the same rule over two kinds of input, and nothing ties them together. If someone adjusts the order of operations in one, the other keeps compiling and quietly disagrees.

There is a second repetition in ReducePoint. Its else branch calls VectorAlgebra.Assign with the target, position, stride 1, the pointer's Body, Index and Step, the scale and the origin length. ReduceVector makes the same call with the same arguments under other names. The meaning is simply that a point without a translation is reduced as a vector, but a reader has to compare eight arguments to find that out.

The loops themselves are harder to read than they need to be. In ReducePoint, pos and i both advance as side effects inside one assignment, while the pointer advances on the next line. In Reduce, i advances inside the expression and pos advances after it. Both are correct today, but they express one idea, walking the coordinates from 0 to dim, in two different ways.

The bounding box Build has a different kind of awkwardness. Its local called scale is not a scale while the loop runs: it is the greatest width seen so far. It only becomes a factor in the conditional buried among the constructor arguments, where the zero case is also handled. I want the width to be called a width, and the step from width to factor to have a place of its own, with the comment that explains it.

For the formula I prefer a private method on a single coordinate, taking the value and the matching origin coordinate. Both loops then keep their own way of fetching and storing values, which is the only thing that really differs between them. Passing the origin coordinate, and not an index, also lets Reduce go on reading from its local o, so it does not have to go back to the Origin property for every element.

A bolder option is to merge the two loops completely: copy the point into the target array and run the in-place reduction over it. I decide against that. It turns one pass into two, and it stops calling x.Next() on the pointer. If that pointer is a reference type, a caller could probably notice that it no longer moves. Index arithmetic over Body, Index and Step has the same drawback. Keeping x.Value and x.Next() in the loop avoids the question altogether.

For the untranslated point I let ReducePoint hand over to ReduceVector and return early. The arguments that reach VectorAlgebra.Assign are the same as now, including Origin.Length as the count, and the pointer is not advanced on that path either before or after. With that case out of the way, the translated loop no longer sits inside a branch, and the comment about how many coordinates are read from x stands directly above the loop it describes.

Reduce gets the same shape, with the scale-only case first. The condition has to be negated with care: today the translation applies when affine is true and NeedTranslation is true, so the scale-only path is taken when affine is false or NeedTranslation is false. The evaluation still short-circuits on affine. The existing comment above the condition describes both outcomes and stays true with the branches in the other order.

A worked point shows that the values hold. Take origin (1, 2), scale 0.5 and point (3, 6). The present loop computes 0.5*(3 - 1) = 1 and 0.5*(6 - 2) = 2 and writes them at pos and pos + 1. The new loop passes (3, 1) and (6, 2) to the shared method, gets 1 and 2, and writes them to the same two positions. An affine in-place call over an array holding 3 and 6 gives 1 and 2 as well. The operations and their order are identical, so there is no rounding difference to worry about.

For the box, widths 4 and 10 currently leave 10 in scale, and the constructor receives 1/10, that is 0.1. In the new form the greatest width is 10 and the returned factor is 0.1. With widths 0 and 0 the present conditional passes 1, and the extracted calculation returns 1 too. A NaN width, should one ever arise, still passes through Math.Max, fails the comparison with zero and comes out as NaN, just as it does now.

Order matters slightly in Build. The dimensionality check must stay ahead of any Width call, so that a box with too few coordinates still raises the same ArgumentException. I also compute the factor into a local before constructing the origin pointer, so that the widths are still read before box.Mean. LayerInterpolator in the rest of the program obtains its reduction through UniscaleReduction.Build(reader), and that call probably ends up in this overload, so neither the signature nor the outcome may shift.

The comments have to follow the code. The worked example with origin (1, 2) belongs beside the formula and no longer inside one of the loops. The explanation of the widest side and the zero case goes with the factor calculation. The remark in ReduceVector that vectors are only scaled remains true, but it should now also say that points arrive there when there is no origin to subtract, since otherwise someone could change that method without realising that points depend on it.

A test should pin down the point and in-place examples above with a nonzero pos, to catch an offset slip in the rewritten loops. It should also check that neighbouring array elements are untouched, that affine set to false ignores the origin, and that a reduction without an origin gives equal results for ReducePoint and ReduceVector. For Build, widths 4 and 10, all-zero widths and a box of too small a dimension cover the three outcomes. All of these should hold equally before and after the change, which is the point of it.

@@ -31,25 +31,35 @@
 			}
 		}
 		/// <summary>
+		/// Maps one coordinate of a point: the translation comes first, then the scaling.
+		/// </summary>
+		/// <param name="value">The coordinate before the reduction.</param>
+		/// <param name="center">The coordinate of the origin in the same position.</param>
+		/// <returns>The reduced coordinate.</returns>
+		private double TransformCoordinate(double value, double center) {
+			// With origin (1, 2) and scale 0.5, the point (3, 6) maps to (1, 2).
+			return scale*(value - center);
+		}
+
+		/// <summary>
 		/// Applies the dimensionality reduction to a point.
 		/// </summary>
 		/// <param name="x">The pointer to the point to reduce.</param>
 		/// <param name="y">The array to store the reduced point.</param>
 		/// <param name="pos">The position in <paramref name="y"></paramref> to start writing the result from.</param>
 		public override void ReducePoint(RealPointer x, double[] y, int pos) {
+			if (!NeedTranslation) {
+				// Without a translation a point is reduced exactly like a vector.
+				ReduceVector(x, y, pos);
+				return;
+			}
 			// The dimension is the origin length, so exactly that many coordinates are read from
 			// x.
 			var dim = Origin.Length;
-			if (NeedTranslation) {
-				int i = 0;
-				while (i < dim) {
-					// Translation comes before scaling. With origin (1, 2) and scale 0.5, the
-					// point (3, 6) maps to (1, 2).
-					y[pos++] = scale*(x.Value - Origin[i++]);
-					x.Next();
-				}
-			} else
-				VectorAlgebra.Assign(y, pos, 1, x.Body, x.Index, x.Step, scale, dim);
+			for (var i = 0; i < dim; ++i) {
+				y[pos + i] = TransformCoordinate(x.Value, Origin[i]);
+				x.Next();
+			}
 		}
 		/// <summary>
 		/// Applies the dimensionality reduction to a vector in terms of a <c>RealPointer</c>.
@@ -58,7 +68,8 @@
 		/// <param name="v">The array to store the result vector of lower dimension.</param>
 		/// <param name="pos">The position in <paramref name="v"></paramref> to start writing the result from.</param>
 		public override void ReduceVector(RealPointer u, double[] v, int pos) {
-			// Vectors are only scaled, never translated.
+			// Vectors are only scaled, never translated. Points are reduced here as well when
+			// there is no origin to subtract.
 			VectorAlgebra.Assign(v, pos, 1, u.Body, u.Index, u.Step, scale, Origin.Length);
 		}
 		/// <summary>
@@ -84,14 +95,12 @@
 			var dim = o.Length;
 			// Translation applies only when the affine form is requested and an origin is present;
 			// otherwise the range is only scaled.
-			if (affine && NeedTranslation) {
-				int i = 0;
-				while (i < dim) {
-					x[pos] = scale*(x[pos] - o[i++]);
-					++pos;
-				}
-			} else
+			if (!affine || !NeedTranslation) {
 				VectorAlgebra.Mul(x, pos, 1, scale, dim);
+				return;
+			}
+			for (var i = 0; i < dim; ++i)
+				x[pos + i] = TransformCoordinate(x[pos + i], o[i]);
 		}
 		/// <summary>
 		/// Builds the instance of <c>UniscaleReduction</c>.
@@ -100,6 +109,21 @@
 		/// <returns>The instance of <c>UniscaleReduction</c> built by the specified vectors.</returns>
 		public static UniscaleReduction Build(IRealVectorCollection vectors) {
 			return Build(BoundingBox.Build(vectors), vectors.Dimension);
+		}
+
+		/// <summary>
+		/// Computes the factor which brings the widest side of a bounding box to length 1.
+		/// </summary>
+		/// <param name="box">The bounding box to measure.</param>
+		/// <param name="dimension">The number of leading coordinates to take into account.</param>
+		/// <returns>The reciprocal of the greatest width, or 1 if all the widths are zero.</returns>
+		private static double UnitScale(BoundingBox box, int dimension) {
+			// After centring on the box mean the widest coordinate range spans 1; widths 4 and 10
+			// give 0.1. If every width is zero, the factor is 1 rather than a division by zero.
+			var widest = 0.0;
+			for (var j = 0; j < dimension; ++j)
+				widest = Math.Max(widest, box.Width(j));
+			return widest == 0 ? 1 : 1/widest;
 		}
 
 		/// <summary>
@@ -112,13 +136,8 @@
 			// The box may have more coordinates than dimension; the extra ones are ignored.
 			if (box.Dimension < dimension)
 				throw new ArgumentException("Not enough dimensionality of bounding box");
-			// The factor is one over the widest side, so after centring on the box mean the widest
-			// coordinate range spans 1; widths 4 and 10 give 0.1. If every width is zero, the
-			// factor is 1 rather than a division by zero.
-			var scale = 0.0;
-			for (var j = 0; j < dimension; ++j)
-				scale = Math.Max(scale, box.Width(j));
-			return new UniscaleReduction(new RealPointer((RealArray)box.Mean), scale == 0 ? 1 : 1/scale, dimension, box.Count);
+			var scale = UnitScale(box, dimension);
+			return new UniscaleReduction(new RealPointer((RealArray)box.Mean), scale, dimension, box.Count);
 		}
 	}
 }
